Several lane replies and requests carry values that mean "none given" or "keep what you have": an unset income switch, an empty plate-read time, an event time of 0, a recalculated amount of -1, a masked camera key. Today those rules exist only as comments beside the data, so every screen has to spell them out again and can easily get one wrong, for instance by treating a free parking fee as no fee. The lane models should give the effective value themselves, with the JSON exchanged with the server unchanged.

The lane shapes are plain data holders, and several of their values have a second meaning that only a comment records. ShowTodayIncome may be null, which means the present setting stays. Time may be empty, in which case Date is to be formatted. CreateDate may be 0, in which case CreateDateName is used. NeedPayMoney may be -1, which leaves the lane's amount alone. CameraKey may be eight asterisks, which means the stored key stays. Nothing in the types acts on any of this.

The cause is that a marker and its rule are kept apart. A consumer receives the raw number or string and has to remember the sentence above the property. A raw -1 looks like any other decimal, and a raw 0 in CreateDate converts without complaint to the first second of 1970. Neither mistake produces a compile error or an exception, so it would surface only as a wrong figure or date in front of a booth operator.

I want each shape to answer the question its own comment raises. Where the answer depends on something the shape does not hold, such as the lane's amount or the current switch, the caller passes that in and gets back the value that applies. That keeps these classes free of any knowledge of screens or lanes, and it leaves the raw properties in place for anyone who reads or assigns them today.

Computed properties would be the obvious form, but the header says these types travel as JSON of their property names. A get-only property would normally be serialized too, and SaveLaneRequest is something the client sends. Ignore attributes could suppress that, but they tie the models to a particular serializer, and I would have to check which one is used. Methods and constants are left out by the common serializers anyway, so I use those and say why in the header comment.

For the income switch, the comment gives 1 as the value that shows the figure. ResolveShowTodayIncome therefore returns the passed setting when the value is null, and otherwise whether it equals 1. With the screen currently showing income, a null reply gives true and a reply of 0 gives false. Today both cases are just an int? that the caller must tell apart, and collapsing null into 0 would hide the figure whenever the server says nothing.

For a plate read, GetDisplayTime returns Time as it stands when it has any content, and otherwise formats Date. A record with an empty Time and a Date of 5 March 2024 08:07:09 offers only an empty string through Time now; asked with the format yyyy-MM-dd HH:mm:ss, the new method gives 2024-03-05 08:07:09. If Date was never filled either, the result is empty, since a date in the year 1 would be worse than a blank cell.

I make the format a required argument. The models do not know how wide a column is or whether the day matters there, and a built-in format would be a guess on behalf of every screen. Formatting goes through the invariant culture, so that the separators and calendar do not shift with the machine's regional settings. That calls for System.Globalization, which becomes the one import of this file.

Events need a little more care, because the Unix conversion in the standard library throws for seconds beyond the end of year 9999. A count sent in milliseconds by mistake, say 1700000000000, is past that limit of 253402300799. GetEventTime accepts only positive values up to the limit and returns null for the rest, so such an event falls back to CreateDateName instead of breaking the list. With 1700000000 it yields 14 November 2023 22:13:20 UTC, expressed in the booth's local time.

Negative event times are not covered by the comment, which speaks only of 0. A lane event before 1970 makes no sense, so I treat them as absent as well and say so in the summary. I keep GetEventTime separate from the text method because sorting or comparing events probably wants the moment rather than a string, and the text version can then be built on it in one line.

For recalculation, the marker gets a name, KeepCurrentAmount, and the property's default uses it, so the default is still -1. ResolveNeedPayMoney compares for exactly that value. With 15 on the lane, -1 gives 15, 0 gives 0 and 8.5 gives 8.5. The zero matters most: a recalculation that makes the stay free must replace the old amount. I do not widen the test to all negatives, because the comment promises a meaning for -1 alone.

The camera key works the same way, with one addition. The mock client already trims the key and tolerates null before using it, so ResolveCameraKey does likewise: the mask, even with blanks around it, returns the stored key, and anything else returns the trimmed input. An empty key stays empty and does not fall back, since the comment reserves keeping the old value for the mask. The property's default remains an empty string.

Tests should pin the boundaries: null, 0 and 1 for the switch; empty Time with and without a Date; CreateDate at 0, at a negative value, at 253402300799 and one above; -1 against 0 for the amount; and the mask, blanks and an empty string for the key. One more should serialize a SaveLaneRequest and check that no new names appear. Event assertions should compare against a converted local time so they hold in any zone. Moving the existing screens over to these answers is separate work that still has to be checked place by place.

@@ -4,7 +4,11 @@
  * the remaining-space LED boards. They travel as camelCase JSON of these property names. Numbers
  * that mean "no value" default to it here (a recalculated amount of -1 keeps the lane's amount),
  * and the lane-setting numbers are the same 0/1 flags and enum values WayDto carries.
+ * Where a value can stand for "none" or "keep", the shape itself says what then applies. Those
+ * answers are methods and constants, not properties, so that the JSON gains no names.
  */
+using System.Globalization;
+
 namespace CarParking.FeeClient.Models;
 
 /// <summary>车位与今日收入。</summary>
@@ -16,6 +20,16 @@
     public decimal? TodayIncome { get; set; }
     /// <summary>1 显示今日收入；为空时保持当前设置。</summary>
     public int? ShowTodayIncome { get; set; }
+
+    /// <summary>是否应显示今日收入：1 显示，其他值隐藏；为空时返回当前设置。</summary>
+    /// <param name="current">界面当前的显示设置。</param>
+    public bool ResolveShowTodayIncome(bool current)
+    {
+        if (ShowTodayIncome is not { } flag)
+            return current;
+        return flag == 1;
+    }
+
     public int? CurrencyDisplayType { get; set; }
     public string? CountryCode { get; set; }
 }
@@ -29,6 +43,19 @@
     /// <summary>显示用时间；为空时按 Date 格式化。</summary>
     public string Time { get; set; } = "";
     public DateTime Date { get; set; }
+
+    /// <summary>显示用时间：优先 Time，为空时按 Date 格式化；两者都没有时返回空串。</summary>
+    /// <param name="format">Date 的格式，由界面决定。</param>
+    public string GetDisplayTime(string format)
+    {
+        if (!string.IsNullOrWhiteSpace(Time))
+            return Time;
+        // 未赋值的 Date 是公元 1 年，不应显示
+        if (Date == default)
+            return "";
+        return Date.ToString(format, CultureInfo.InvariantCulture);
+    }
+
     /// <summary>抓拍图相对路径或完整地址。</summary>
     public string Image { get; set; } = "";
 }
@@ -42,6 +69,27 @@
     /// <summary>事件时间（Unix 秒）；为 0 时使用 CreateDateName。</summary>
     public long CreateDate { get; set; }
     public string CreateDateName { get; set; } = "";
+
+    /// <summary>可换算的最大 Unix 秒数，超出时换算会抛异常。</summary>
+    private static readonly long MaxUnixSeconds = DateTimeOffset.MaxValue.ToUnixTimeSeconds();
+
+    /// <summary>事件的本地时间；CreateDate 为 0、为负或超出可换算范围时返回 null。</summary>
+    public DateTime? GetEventTime()
+    {
+        if (CreateDate <= 0 || CreateDate > MaxUnixSeconds)
+            return null;
+        return DateTimeOffset.FromUnixTimeSeconds(CreateDate).LocalDateTime;
+    }
+
+    /// <summary>显示用时间：有事件时间时按其格式化，否则使用 CreateDateName。</summary>
+    /// <param name="format">事件时间的格式，由界面决定。</param>
+    public string GetDisplayTime(string format)
+    {
+        return GetEventTime() is { } time
+            ? time.ToString(format, CultureInfo.InvariantCulture)
+            : CreateDateName ?? "";
+    }
+
     public string OrderId { get; set; } = "";
 }
 
@@ -60,7 +108,18 @@
 {
     public string CarNo { get; set; } = "";
     /// <summary>应缴金额；-1 表示不改变车道当前金额。</summary>
-    public decimal NeedPayMoney { get; set; } = -1m;
+    public decimal NeedPayMoney { get; set; } = KeepCurrentAmount;
+
+    /// <summary>NeedPayMoney 的特殊值：保持车道当前金额。</summary>
+    public const decimal KeepCurrentAmount = -1m;
+
+    /// <summary>重新计费后车道应有的金额；0 是有效金额（免费），不等于保持不变。</summary>
+    /// <param name="current">车道当前金额。</param>
+    public decimal ResolveNeedPayMoney(decimal current)
+    {
+        return NeedPayMoney == KeepCurrentAmount ? current : NeedPayMoney;
+    }
+
     public string CardName { get; set; } = "";
     public int CarTypeId { get; set; }
     /// <summary>服务器要求本机开闸（本地设备模式）。</summary>
@@ -82,6 +141,18 @@
     public string CameraSn { get; set; } = "";
     /// <summary>相机密钥；"********" 表示保持原值。</summary>
     public string CameraKey { get; set; } = "";
+
+    /// <summary>CameraKey 的特殊值：保持原密钥。</summary>
+    public const string KeepCameraKeyMask = "********";
+
+    /// <summary>保存后应有的相机密钥（去除首尾空白）；空串表示清空，不等于保持原值。</summary>
+    /// <param name="current">已保存的密钥。</param>
+    public string ResolveCameraKey(string current)
+    {
+        var key = CameraKey?.Trim() ?? "";
+        return key == KeepCameraKeyMask ? current : key;
+    }
+
     public int Camera485 { get; set; }
     public int CameraIo { get; set; }
     public int CameraRecomeFilter { get; set; }
